A cloud workspace list response with a negative entry count is accepted and looks like "no workspaces", and a read that fails midway leaves a partial list in the message. Damaged responses should be rejected as invalid data, never passed off as a real list.

Deserialize reads a 32-bit count, assigns an empty list to List, and then adds entries while i is below the count. With a negative count the loop body never runs, so the method returns normally with an empty list. The existing comment even describes this as the outcome for "zero or less". Zero is a legitimate count, but a negative one is not: the count comes from List.Count on the writing side, which cannot go below 0. The client proxy returns response.List directly, so its caller would take damaged data for a user without workspaces.

There is a second weakness in the same lines. List is assigned before any entry is read, so if reading an entry throws, the message keeps whatever was collected up to then. Both faults have one effect: the message holds a list that the other side never sent. I therefore treat them together, checking the count first and publishing the list only when every entry is in.

For a count of -1, the present lines give an empty list and no error; the new lines throw InvalidDataException with -1 in its text, and List is not assigned. For a count of 3 where the third entry cannot be read, the present lines leave two entries in List; the new lines let the same exception through and leave List as it was. A count of 0 still gives an empty list, not null, and a sound response of 3 still gives three entries in order. I considered a protocol-specific exception, but the standard type states the problem well enough. Whether the client's error handling treats it like other read failures still has to be checked.

I set no upper limit, because no sensible maximum follows from this code and an oversized count probably fails when the data runs out. The bytes read for a valid response are unchanged. Tests should pin down counts of -1 and 0, a normal round trip, and a response cut off inside an entry, asserting that List stays null on a fresh message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -72,15 +73,27 @@
         public void Deserialize(PlasticBinaryReader reader)
         {
             Version = MethodVersion.DeserializeCheckVersionZero(reader);
-            // A count of zero or less leaves List as an empty list rather than null, because the
-            // loop body never runs.
             int listCount = reader.ReadInt32();
-            List = new List<CloudWorkspaceInfo>();
+
+            // Serialize writes List.Count, which is never negative, so a negative count means the
+            // data is damaged. Returning an empty list would hide that from the caller.
+            if (listCount < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid number of entries in the cloud workspace list: {0}", listCount));
+            }
+
+            // List is only assigned once every entry has been read, so a failure halfway never
+            // leaves a partial list in the message. A count of 0 gives an empty list rather than
+            // null.
+            List<CloudWorkspaceInfo> entries = new List<CloudWorkspaceInfo>();
 
             for (int i = 0; i < listCount; i++)
             {
-                List.Add(SerializeCloudWorkspaceInfo.Deserialize(reader));
-            }
+                entries.Add(SerializeCloudWorkspaceInfo.Deserialize(reader));
+            }
+
+            List = entries;
         }
     }
 
